Creating the login handler for the on-boarding OTP step mixes two jobs in one method: deciding which kind of code the seed calls for, and spelling out a long constructor call for each kind. The argument lists differ in length and even in the order of the provider and the login data, so the simple three-way choice is hard to see and easy to disturb. Make the choice readable on its own, apart from how each handler is built. Callers must notice nothing: same public method, same handler type and same arguments for every seed.

CreateOnBoardingOtpLoginHandler does two things at once. It looks at the runtime type of loginData.OnBoardingOtpSeed to decide between push, FIDO2 and typed codes, and inside each branch it writes out the full constructor call for the matching handler. The decision is three outcomes long, but most of what a reader sees is argument lists.

Those lists are alike enough to look the same and different enough to matter. The push handler takes the action center, the controller API, the provider, the login data and the previous state. The FIDO2 handler has the same list with the FIDO2 channel placed before the provider. The typed-code handler takes the login data first and the provider second. The parameter types probably differ enough for the compiler to reject a swap, so I do not see a live bug here. It is an awkwardness: whoever touches one branch has to compare it with its neighbours to see whether a difference is deliberate.

I do not regard this as a speed problem. The method does two type tests at most and allocates one handler, and there is no repeated work to take out. Keeping handlers between calls would be wrong in any case, because each one is built around the login data and previous state of that particular call. What is worth improving is the structure, so I aim for that and claim nothing about timing.

My approach is to leave the public method with the choice alone and give each kind of code a private method that builds its handler. All three take the same pair, the login data and the previous state, so the branches read alike and the differing argument orders each sit under a name. The provider local disappears from the public method, since the choice never depends on it; each builder reads loginData.IdentityProvider where it passes it on. With every branch returning, the else keywords carry no meaning either, and the typed-code case becomes the plain last statement, which fits the existing comment saying that any other seed falls through to it.

A table from seed type to builder would also separate the two jobs, but it would match exact types, while the is tests also accept a type derived from PushOtp or FIDO2Otp. It would need special treatment for a null seed as well. A virtual method on the seed, in the way the provider creates its own handler elsewhere in this class, would push handler dependencies into the OTP types and reach well beyond this class. Three private methods keep the present semantics with the least movement.

Take a PushOtp seed with LoginState.IdentityProvider as the previous state, which is what the login logic passes when it has no earlier state recorded. Today the first test succeeds and an OnBoardingOtpPushLoginHandler is built with that provider, that login data and that state. Afterwards the first test still succeeds, the push builder runs, and the same constructor gets the same five values in the same order. Now take a null seed: both type tests are false today, so the else branch returns an OnBoardingOtpLoginHandler. Afterwards both tests are false again and the final statement returns the same type with the same arguments.

The order of the tests stays push first, then FIDO2, so even if the two seed types were related the result would not move. One small thing does shift: the provider is now read after the seed instead of before it. Both are probably plain properties, so that has no effect. A null loginData still fails with a NullReferenceException at the first property access, which is now the seed and no longer the provider. The return type of the public method remains ConnectLoginHandler<OnBoardingOtpAction>; the builders can state their concrete types, because each of those is already returned through that base today.

Two comments deserve attention along with the code. The summary on _fido2Communication says that only the FIDO2 on-boarding handler receives it; that stays true, but it can now point at the one method that hands it on, which is more useful to someone tracing the dependency. The comment at the top of the file should say that the on-boarding call only chooses and that the building happens per kind, so the next person adding a kind of code knows there are two spots to fill in.

A test should pin the mapping: a PushOtp seed gives the push handler, a FIDO2Otp seed gives the FIDO2 handler, and both a seed of another type and a null seed give the typed-code handler. A seed derived from PushOtp would be a worthwhile extra case if the type allows deriving, since it guards against someone later replacing the type tests with an exact comparison. The constructor arguments are checked by the compiler as far as their types differ. The call in the login logic passes the login data and a state just as before, so it needs no change.

@@ -4,7 +4,8 @@
  * handlers, the identity provider in LoginData makes the choice itself. The controller URL,
  * certificate trust and identity provider steps get fixed handler types. For on-boarding OTP, the
  * handler is picked from the runtime type of the seed in LoginData, so one call serves push, FIDO2
- * and typed codes.
+ * and typed codes. That call only makes the choice; one private method per kind of code builds the
+ * handler, so the argument order of each constructor is spelled out in a single place.
  */
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Login.Handler.Factory;
@@ -24,7 +25,8 @@
         private readonly ISecureStorage _secureStorage;
         private readonly ActionCenter _actionCenter;
         /// <summary>
-        /// Only the FIDO2 on-boarding handler receives this; no other handler built here uses it.
+        /// Passed on only by <see cref="CreateOnBoardingOtpFIDO2LoginHandler"/>; no other handler
+        /// built here uses it.
         /// </summary>
         private readonly IFIDO2Communication _fido2Communication;
         private readonly ControllerLoginApi _controllerLoginApi;
@@ -63,24 +65,46 @@
 
         public ConnectLoginHandler<OnBoardingOtpAction> CreateOnBoardingOtpLoginHandler(LoginData loginData, LoginState previousState)
         {
-            var provider = loginData.IdentityProvider;
-
             var seed = loginData.OnBoardingOtpSeed;
             // A PushOtp seed gets the push handler and a FIDO2Otp seed gets the FIDO2 handler. Any
             // other seed falls through to the typed-code handler, including a null one, because a
             // type test is false for null.
             if (seed is PushOtp)
             {
-                return new OnBoardingOtpPushLoginHandler(_actionCenter, _controllerLoginApi, provider, loginData, previousState);
+                return CreateOnBoardingOtpPushLoginHandler(loginData, previousState);
             }
-            else if (seed is FIDO2Otp)
+
+            if (seed is FIDO2Otp)
             {
-                return new OnBoardingOtpFIDO2LoginHandler(_actionCenter, _controllerLoginApi, _fido2Communication, provider, loginData, previousState);
+                return CreateOnBoardingOtpFIDO2LoginHandler(loginData, previousState);
             }
-            else
-            {
-                return new OnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, loginData, provider, previousState);
-            }
+
+            return CreateOnBoardingOtpCodeLoginHandler(loginData, previousState);
+        }
+
+        /// <summary>
+        /// Builds the handler for a seed that is confirmed by push.
+        /// </summary>
+        private OnBoardingOtpPushLoginHandler CreateOnBoardingOtpPushLoginHandler(LoginData loginData, LoginState previousState)
+        {
+            return new OnBoardingOtpPushLoginHandler(_actionCenter, _controllerLoginApi, loginData.IdentityProvider, loginData, previousState);
+        }
+
+        /// <summary>
+        /// Builds the handler for a FIDO2 seed, the only one that needs the FIDO2 channel.
+        /// </summary>
+        private OnBoardingOtpFIDO2LoginHandler CreateOnBoardingOtpFIDO2LoginHandler(LoginData loginData, LoginState previousState)
+        {
+            return new OnBoardingOtpFIDO2LoginHandler(_actionCenter, _controllerLoginApi, _fido2Communication, loginData.IdentityProvider, loginData, previousState);
+        }
+
+        /// <summary>
+        /// Builds the handler for typed codes. Its constructor takes the login data before the
+        /// provider, unlike the other two.
+        /// </summary>
+        private OnBoardingOtpLoginHandler CreateOnBoardingOtpCodeLoginHandler(LoginData loginData, LoginState previousState)
+        {
+            return new OnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, loginData, loginData.IdentityProvider, previousState);
         }
     }
 }
